Tests of the Valas services can look at data only through the context the services themselves work on. An entity a service changed but never saved therefore looks the same as a saved one, and a refused action is checked for its messages alone. I want a test to be able to read what is really stored, to carry on as the request that follows the present one without managing its lifetime separately, and, when asserting a refusal, optionally to assert that the stored data stayed as it was. Existing tests must keep working unchanged.

This class stands for one request: three contexts are opened in the constructor and released together in Dispose, and every Valas service read from it shares Context and one uow factory. That is right for testing a single call. It is weak as soon as a test wants to know what a call left behind, because the only view on offer is the public Context, and its own comment says a test reads through the same context the services use.

The cause is how Entity Framework treats tracked entities. When a tracking query returns a row whose entity the context already holds, the caller gets the held instance with its in-memory values, and the values from the database are not copied over it. So if a service loads a row, changes a property and never saves, a test that loads the row through Context sees the changed property. The assertion passes although nothing reached the database.

Take a rate stored with 222 that a service loads and sets to 230 without saving. Today, loading that rate as an entity through Context gives 230, and a test expecting 230 is satisfied. Through a context that has never seen the row, the same query gives 222 and the missing save shows. Queries that only count or project plain values do go to the database either way. A check I know of, Any over TTUpdateRates through r.Context, is already honest, so I have no reason to touch it.

Refusal has a related gap. It asserts that the action throws ModelValidationCustomException and joins the messages. For two errors "A" and "B" it returns "A | B", and that is all it says. A service that saves a header and only then refuses the detail passes just as well as one that refuses before writing anything. For validation, the second half of the promise, that nothing was stored, matters as much as the text.

A test can work around this today by constructing a second ValasRequest, or a bare ValasContext, by hand. That means another using block for each step and remembering why the second one is there. I prefer the helper to offer it by name, since deciding how contexts map to requests is exactly this class's job.

I add three small things. Next opens the request that follows this one. Saved runs a read against a new context and gives back the result. A second form of Refusal takes such a read as well, and asserts that it gives the same value before and after the refused action. They answer the same question at different lengths: the services of a later call, a single look at the data, and a look on both sides of a failure.

For Next I simply construct another ValasRequest, so the follow-up gets its own three contexts and its own factory without repeating any wiring. The parent keeps it in a list, and Dispose releases whatever the list holds after its own contexts. Order does not matter there, because the two share no context. A follow-up that opened one of its own releases it in turn, so a chain of three steps unwinds from the first. If a test also wraps the follow-up in using, its contexts are disposed twice, which a DbContext tolerates.

I considered clearing or reloading Context instead, so that one object could serve all the steps. I decide against it: services already held in a local variable would find their context changed underneath them, and detaching entities depends on Entity Framework details this helper has so far stayed away from. It would also leave the currency and settings contexts behind, whereas a whole new request renews all three.

Saved is static, like NewId and Refusal, because it needs nothing from the instance. It therefore has to select the test database itself before it opens a context, so it calls TestDatabase.Use. That call is probably harmless to repeat, since tests open one request after another during a run, but it is worth confirming. The context is closed before the value is returned, so the read has to finish its work inside the lambda. An unevaluated query would fail later, and the documentation says so.

The new Refusal is an overload with a required second parameter rather than an optional one on the present method. The one-argument form keeps its signature and its behaviour, and the overload calls it, so the rule about the exact exception type and the joining of messages stay in one place. If the action is not refused, that assertion fails first and the second read never happens. With errors "A" and "B" and a count of 3 on both sides, it returns "A | B" as before. If the count goes from 3 to 4, the test fails on the comparison.

The comparison is Assert.Equal, which sets two conditions on the read. It should return plain values, an anonymous object of them or a list of them, because two contexts give two instances of the same entity and those differ unless the entity defines equality. It should also be narrowed to rows the test owns. The databases live for the whole run and test classes may run side by side, so a count of an entire table could move for reasons unrelated to the refusal. Both points belong in the comment, as the failures would otherwise be puzzling.

One limit remains with entities that cross from one request to the next. An object loaded in the first request is still tracked by that request's Context, and attaching it to a second context can throw or can write more than the test meant. A web client would send back ids and codes, so the remark on Next tells the test to do the same. I do not try to enforce this.

Several comments have to move with the behaviour. The header counts two static helpers and describes Dispose as releasing this request's contexts, so it needs the third helper and the follow-up. The class summary should tell a test with several steps where to take the next one. The comment on Context should warn about unsaved values and point to the alternative. The only new import is System.Collections.Generic, for the list.

Callers that write using (var r = new ValasRequest()) or read services from r compile as they do and get what they get today, since nothing they use changes its signature. What a test should pin down is the distinction itself. Change a property on an entity loaded through Context without saving, then check that Saved still gives the old value and that the entity loaded through Next().Context carries it too. For the refusal, an action that stores a row and then throws the validation exception should fail the two-argument form and pass the one-argument form. Finally, a follow-up's Context should be unusable once the first request has been disposed.

@@ -2,10 +2,14 @@
  * Wires the Valas services for a test the way one request would get them, over three contexts
  * opened in the constructor and released together in Dispose. Each service property builds a new
  * service and new repositories on every read, so instances differ between reads but all share
- * Context and the one uow factory. Two static helpers serve tests: NewId draws a large random id,
- * and Refusal asserts that an action fails business validation and returns its messages.
+ * Context and the one uow factory. Next opens the request that follows this one, on contexts of
+ * its own, and Dispose releases that request too. Three static helpers serve tests: NewId draws a
+ * large random id, Saved reads the stored data through a context nothing else has used, and
+ * Refusal asserts that an action fails business validation and returns its messages; given a
+ * read, it also asserts that the refused action left the stored data as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dalrilin.BLL.General;
 using Dalrilin.CommBus.BLL;
@@ -32,13 +36,16 @@
     /// The Valas rate, international and underlying services of one request, joined as
     /// UnityConfigurator joins them: every repository and the "ValasContextUoW" unit of work on one
     /// ValasContext; CurrRateService also takes the CommBus currency service and the AM general
-    /// settings, each on its own context.
+    /// settings, each on its own context. A test whose steps would reach the application as separate
+    /// requests takes the services of each later step from <see cref="Next"/>.
     /// </summary>
     public sealed class ValasRequest : IDisposable
     {
         /// <summary>
         /// The one context given to every Valas repository and to the uow factory, public so a test
-        /// can read through the same context the services use.
+        /// can read through the same context the services use. An entity the services have already
+        /// loaded comes back as the instance they hold, including values they changed but did not
+        /// save; <see cref="Saved{T}"/> reads what is really stored.
         /// </summary>
         public readonly ValasContext Context;
         /// <summary>
@@ -56,6 +63,10 @@
         /// same Context.
         /// </summary>
         private readonly EFUnitOfWorkFactory uow;
+        /// <summary>
+        /// The requests opened by Next, kept only so that Dispose can release them with this one.
+        /// </summary>
+        private readonly List<ValasRequest> later = new List<ValasRequest>();
 
         public ValasRequest()
         {
@@ -64,6 +75,22 @@
             commBus = new CommBusContext();
             am = new AMContext();
             uow = new EFUnitOfWorkFactory(Context);
+        }
+
+        /// <summary>
+        /// Opens the request that follows this one, as the application would serve the next call:
+        /// with new contexts and a new uow factory, so its services know only what was saved.
+        /// It is released together with this request, so a test need not dispose it.
+        /// </summary>
+        /// <remarks>
+        /// Hand ids and codes over to it, as a client would, and not entities: an entity loaded in
+        /// this request is still tracked by this request's Context.
+        /// </remarks>
+        public ValasRequest Next()
+        {
+            var next = new ValasRequest();
+            later.Add(next);
+            return next;
         }
 
         // Currency rates
@@ -161,6 +188,46 @@
             return string.Join(" | ", refused.ValidationErrors.Select(e => e.ErrorMessage));
         }
 
+        /// <summary>
+        /// The messages of the business validation the action is refused with, as above, asserting
+        /// as well that the refused action left the stored data as it was: the read must give equal
+        /// values before and after it.
+        /// </summary>
+        /// <remarks>
+        /// Let the read return plain values, an anonymous object of them or a list of them. Each
+        /// read has its own context, so two reads of one entity give two instances, which are not
+        /// equal unless the entity defines equality. Narrow the read to rows of the test itself,
+        /// because other tests may write to the same tables meanwhile.
+        /// </remarks>
+        public static string Refusal<T>(Action action, Func<ValasContext, T> read)
+        {
+            var before = Saved(read);
+            // An action that is not refused fails the test here, before the second read.
+            var messages = Refusal(action);
+            // Example: a count of 3 before and 4 after means the action stored a row and only then
+            // refused, which fails the test whatever the messages say.
+            Assert.Equal(before, Saved(read));
+            return messages;
+        }
+
+        /// <summary>
+        /// What the read finds in the Valas database, through a new context that has tracked
+        /// nothing yet. Changes a service made to its entities but did not save do not show.
+        /// </summary>
+        /// <remarks>
+        /// The context is released before the value is returned, so the read must finish its query
+        /// itself, with Single, Count or ToList for instance, and not return an open query.
+        /// </remarks>
+        public static T Saved<T>(Func<ValasContext, T> read)
+        {
+            // Static, so it cannot rely on a constructor having selected the test database.
+            TestDatabase.Use();
+            using (var context = new ValasContext())
+            {
+                return read(context);
+            }
+        }
+
         public void Dispose()
         {
             // Services read from this object keep references to these three contexts, so they
@@ -168,6 +235,12 @@
             Context.Dispose();
             commBus.Dispose();
             am.Dispose();
+            // The requests opened by Next share no context with this one, so the order is free; each
+            // of them releases the requests it opened itself in the same way.
+            foreach (var request in later)
+            {
+                request.Dispose();
+            }
         }
     }
 }
